Mirroring a structure definition in Y loses data. The horizontal FlippedY keeps only the run: fixation, accessories, custom viable limits and the error flag all vanish. The vertical one loses the error flag. It also relies on the position setters, which compare each value with the new run. If a custom limit lies within tolerance of the mirrored run's end, it can come back flagged as custom but holding a stale value. Both variants should mirror the whole definition faithfully, so that mirrored facades keep their clamps, limits and error state.

Both derived definitions offer FlippedY. The header comment already admits that only the vertical one mirrors the whole definition. The horizontal FlippedY builds a new HorizontalStructureDefinition and assigns only `AbstractStructureRun = StructureRun.FlippedY()`. The fixation stays null and the accessory list stays empty. The custom-limit flags stay false, and `_hasErrors` stays false. A horizontal definition that carried a fixation, accessories or an error therefore comes back from a flip as a bare run. Any later step that asks `AllAccessories()` or `HasErrors` on the mirrored copy gets a different answer from the original.

The vertical FlippedY copies more, but it goes through the public setters. It assigns the flipped run first. Then `MinViablePosition = -MaxViablePosition` and `MaxViablePosition = -MinViablePosition` read the old getters and write through the setters. Each setter compares the value with the new run's start or end and sets or clears its flag. After that the flags are overwritten with the swapped originals. The comment above the method says as much. The net result is correct only as long as the setter stores the value whenever the copied flag ends up true.

That does not always hold. Say the original run goes from 0 to 3000 and `MaxViablePosition` is set to 2800, which is custom. Later the run's end moves to 2800.05, which probably happens when facades adjust runs after limits are fixed. The flipped run goes from -2800.05 to 0. The setter receives -2800. `Utils.AreEqual` treats it as equal to the start, so it clears the flag and never writes `_minPosition`. The swapped flag copy then sets `HasCustomMinPosition` back to true. The getter returns the default 0 instead of -2800. The mirrored viable range collapses, and nothing reports it.

The vertical flip also never carries `_hasErrors` across. The `HasErrors` getter still reports an Error corner solution if the flipped run keeps it. An explicitly set error flag, though, is dropped.

The two variants differ in only one respect: what happens to positions along the run. A vertical run lies along Y, so a flip in Y negates the positions and swaps the minimum and maximum. The example in the existing comment shows this: 0 to 3000 becomes -3000 to 0. A horizontal run lies along X and probably sits at one Y, so its start and end positions should be unaffected by a flip in Y. Its limits should be kept as they are. The fixation and accessories are flipped piece by piece in both cases, with `StructurePiece.FlippedY`, which the vertical version already calls.

So I want one protected helper in the base class that carries everything over onto a target that already holds its mirrored run. It takes a boolean saying whether positions along the run are negated. Vertical passes true and horizontal passes false. The helper assigns the flipped fixation (null stays null), the flipped accessories as a fresh list, and `HasErrors = _hasErrors`. It then writes the limits straight into `_minPosition` and `_maxPosition` of the target together with their flags. It does not go through the setters. Private fields of another instance are accessible from a method of the same class, so that needs no new visibility.

I considered keeping the setters and reordering the assignments, for example setting the flags last and writing the values again. But the setter's tolerance check against the new run is exactly what must not run here. A mirrored definition should have the same flags as the original, mapped, and the same stored values, mapped. Writing the pairs directly states that plainly. It also removes the reliance on the order of initializers that the old doc comment had to explain.

I also considered making FlippedY virtual in the base class. The two versions return their own derived types, and callers such as those using `StructureRun` on a vertical definition rely on that. A shared helper called from each FlippedY keeps both signatures exactly as they are.

When a flag is false, the stored value it accompanies is ignored by the getter. Copying a stale or zero value under a false flag is therefore harmless. Under a true flag the copied value is the real custom limit. In the vertical case the new minimum is `-_maxPosition` with the old max flag, and the new maximum is `-_minPosition` with the old min flag.

Take the ordinary example of a run from 0 to 3000 with a custom minimum of 500 and no custom maximum. Under the present lines, the minimum setter receives -3000. That equals the flipped start, so its flag clears. The maximum setter receives -500 and stores it with its flag set. The overwritten flags end up false and true. The result is a range from -3000 to -500. Under the new lines, `_minPosition` becomes -0 with flag false, so the getter follows the start, -3000. `_maxPosition` becomes -500 with flag true. The result is the same range, so the common case is unchanged.

In the edge case above, with a custom maximum of 2800 on a run whose end drifted to 2800.05, the present lines give a mirrored minimum of 0. The new lines give -2800 with the flag set, which is the faithful mirror.

For horizontal definitions the caller-visible change is that the mirrored copy now has the fixation, the accessories, the limits and the error flag. Before, it had only the run. CELOGR-style code that builds a horizontal definition from a run alone gets the same result as before, because there is nothing else to carry over. For vertical definitions the only visible change is that an explicit error flag now survives the flip, along with the edge case fix. Accessory order stays as it was, because the list is projected in order.

The header comment has to change, since it says only the vertical FlippedY mirrors the whole definition. The vertical doc comment describes the setter-then-overwrite order, which no longer exists, so it needs rewriting. The horizontal FlippedY gets a doc comment explaining why its limits are kept.

Tests should pin down several cases. A vertical flip of a run from 0 to 3000 with minimum 500 gives a range from -3000 to -500, with flags false and true. A custom limit close to the mirrored run's end keeps its value and flag. `HasErrors` set to true survives both flips. A horizontal definition with a fixation, two accessories and a custom minimum comes back with a flipped fixation first in `AllAccessories()`, two flipped accessories and the same minimum. A flip followed by a second flip should return a vertical definition to its original limits.

@@ -2,8 +2,10 @@
  * Holds the placement limits and accessories for one structure run, with horizontal and vertical
  * variants. MinViablePosition and MaxViablePosition fall back to the run's start and end unless
  * set to a different value, so AbstractStructureRun must be assigned before either is read or
- * written. FixStructureLimits narrows both limits to the structure limits nearest the fixation,
- * and the vertical FlippedY mirrors the whole definition by negating positions.
+ * written. FixStructureLimits narrows both limits to the structure limits nearest the fixation.
+ * Both FlippedY variants mirror the whole definition: fixation, accessories, viable limits and the
+ * error flag. The vertical one negates and swaps the limits, since its positions lie along Y; the
+ * horizontal one keeps them, since positions along a horizontal run do not change under a flip in Y.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +118,37 @@
             }
         }
 
+        /// <summary>
+        /// Carries the fixation, accessories, viable limits and error flag over to a definition
+        /// that mirrors this one in Y. The target must already hold the mirrored run. When
+        /// negatePositions is true the positions along the run are mirrored as well, so the new
+        /// minimum is the negated maximum and the other way round, each with the flag of the limit
+        /// it comes from; otherwise the limits and flags are kept as they are.
+        /// The limits are written to the backing fields together with their flags, so the setters'
+        /// comparison against the new run can neither clear a flag nor leave a stale value behind.
+        /// </summary>
+        protected void CopyMirroredY(AbstractStructureDefinition target, bool negatePositions)
+        {
+            target.Fixation = Fixation?.FlippedY();
+            target.Accessories = Accessories.Select(x => x.FlippedY()).ToList();
+            target.HasErrors = _hasErrors;
+
+            if (negatePositions)
+            {
+                target._minPosition = -_maxPosition;
+                target.HasCustomMinPosition = HasCustomMaxPosition;
+                target._maxPosition = -_minPosition;
+                target.HasCustomMaxPosition = HasCustomMinPosition;
+            }
+            else
+            {
+                target._minPosition = _minPosition;
+                target.HasCustomMinPosition = HasCustomMinPosition;
+                target._maxPosition = _maxPosition;
+                target.HasCustomMaxPosition = HasCustomMaxPosition;
+            }
+        }
+
         bool _hasErrors = false;
 
 
@@ -126,12 +159,19 @@
 
         public HorizontalStructureRun StructureRun { get { return AbstractStructureRun as HorizontalStructureRun; } set { AbstractStructureRun = value; } }
 
+        /// <summary>
+        /// Mirrors the definition in Y. The fixation and accessories are flipped with it and the
+        /// error flag is carried over. Positions along a horizontal run do not change under a flip
+        /// in Y, so the viable limits and their flags are kept as they are.
+        /// </summary>
         public HorizontalStructureDefinition FlippedY()
         {
-            return new HorizontalStructureDefinition()
+            var flipped = new HorizontalStructureDefinition()
             {
                 AbstractStructureRun = StructureRun.FlippedY()
             };
+            CopyMirroredY(flipped, false);
+            return flipped;
         }
     }
 
@@ -145,22 +185,19 @@
         public double MaxVerticalFlight { get => Math.Max(Math.Abs(MinViablePosition - StructureRun.Y1), Math.Abs(StructureRun.Y2 - MaxViablePosition)); }
 
         /// <summary>
-        /// The run is assigned first so the position setters compare against the flipped run, and
-        /// the flags are then copied swapped, replacing what the setters set. A run from 0 to 3000
-        /// with minimum 500 becomes a run from -3000 to 0 with maximum -500.
+        /// The flipped run is assigned first, then the fixation, accessories, error flag and limits
+        /// are carried over. The limits are negated and swapped together with their flags, so a run
+        /// from 0 to 3000 with minimum 500 becomes a run from -3000 to 0 with maximum -500, and a
+        /// custom limit keeps its value even when it lies within 0.1 of the mirrored run's ends.
         /// </summary>
         public VerticalStructureDefinition FlippedY()
         {
-            return new VerticalStructureDefinition()
-            {
-                AbstractStructureRun = StructureRun.FlippedY(),
-                Fixation = Fixation?.FlippedY(),
-                Accessories = Accessories.Select(x => x.FlippedY()).ToList(),
-                MinViablePosition = -MaxViablePosition,
-                MaxViablePosition = -MinViablePosition,
-                HasCustomMinPosition = HasCustomMaxPosition,
-                HasCustomMaxPosition = HasCustomMinPosition
+            var flipped = new VerticalStructureDefinition()
+            {
+                AbstractStructureRun = StructureRun.FlippedY()
             };
+            CopyMirroredY(flipped, true);
+            return flipped;
         }
     }
 
